ProjectileAnim keeps the details of a shot in a set of loosely related fields plus a projectile type. Each public shoot, throw or cast method fills only some of them, and the type is then switched on twice: once to pick the flying image and once to resolve the hit. What one kind of projectile does is therefore spread over three places, with casts back from Item and leftovers from earlier shots. Please simplify this so that each kind is described in one place. Public signatures, flight, hit handling and turn behaviour must stay exactly as they are.

The class has six public entry points, one for an arrow, one for a thrown item and four castSpellAt overloads. Each of them writes a few fields and calls fly with a ProjectileType. fly stores the remaining values, chooses what to display by looking at the type, and later handleHit looks at the type again to choose the game handler. The entry point knows exactly what is being fired, forgets it by folding it into fields, and two other methods then work it out again.

The cost shows in the fields themselves. The field item is declared as Item, so handleHit has to cast it back to Arrow, Amulet, Scroll or Wand, although every entry point receives the precise type as a parameter. spell and toHit mean something only for a spell, talent only for arrows and thrown items, and result is stored for all six kinds but read for only three. Nothing in the declarations says which combination belongs together.

These objects are also reused: the area animation holds a fixed array of them and hands one out through getProjectileAnim. So fields an entry point does not write keep their values from the previous shot. That is why the amulet, scroll and wand overloads each have to set enlarged to false, because otherwise an earlier enlarged spell would give them the large missile. I see no wrong result today, but the correctness rests on every method remembering what the others might have left behind.

What I want is for each entry point to state both facts about its projectile directly: how it looks in flight and what happens when it lands. Two small delegates passed to fly do that. The first puts up the image, either through a helper for item images or through one for the missile prefab. The second calls the matching hit handler with the method's own parameters. Only the second has to outlive the call, so it becomes the one field that sits next to source.

The code suggests a few alternatives. A subclass per projectile kind does not fit, since the pool is built from plain ProjectileAnim objects before anyone knows what will be fired. A small shot class with a virtual hit method would work, but six classes for six single calls is more text than the switch it replaces. Keeping the switch and merely grouping the fields would leave both the casts and the double dispatch in place.

I also consider passing an optional item to fly, where null means that a missile should fly. It saves a delegate, but it turns null into a signal, and an arrow or a thrown item that happened to be null would silently become a magic missile. Today the choice depends on the kind of shot and never on the item's value, and I prefer to keep it that way.

The moment at which things happen matters more than the shape. The missile prefab is instantiated only inside the branch where the player sees the flight. If the entry points created the missile themselves before calling fly, an unseen spell would instantiate a prefab that nobody uses. Passing the display step as a delegate, and calling it at the point where the type check stands now, keeps that work inside the visible branch.

Take an arrow shot with result 1 and talent 7 at tile (8, 4). At present item, talent, type, result, targetX and targetY receive arrow, 7, ProjectileType.Arrow, 1, 8 and 4, and on landing the Arrow case calls Actions.handleRangedHit with the source, the cast item, 1, 8, 4, 7 and true. Afterwards the landing delegate makes the same call with the same values, taken from the parameters of shootArrowAt, and the arrow needs no cast because it never stops being an Arrow. The visible flight shows the item image in both versions.

For a second example, the same object first casts spell 12 with toHit 30 and enlarged true, and then serves a wand. Now, during the wand's flight, spell is still 12 and toHit is still 30, and only the explicit reset of enlarged keeps the missile at Variation.Default. With the new code the wand overload asks for a missile that is not enlarged and its landing step knows only the source, the wand and the target. The spell's values are no longer reachable from that shot, so there is nothing to reset.

The spell landing needs a little care because it is three statements and not one. Spells.enlarged has to be set before Spells.handleSpellHit and put back to false after it, in that order. I keep the three together in the delegate of the spell overload. If the handler throws, the flag stays set, just as it does today; changing that would be a different piece of work, so I leave it alone.

Reuse during landing is the other case I check. The end event hides the object before it resolves the hit, so a handler that fires something new may well be given this same object again. The delegate is read before it runs, and it works on captured parameters, so overwriting the field in the middle of a hit does not disturb the hit in progress. source stays a field and is still read after the hit to decide who gets the turn back, so that part of the behaviour, including what a nested shot does to it, is the same as before.

For the same reason I keep assigning source and the landing step at the top of fly, ahead of the visibility check, and not only when a flight starts. The present code stores its state in both cases. Moving the assignment into the visible branch looks tidier, but it could change the outcome if an object were ever reused while still in the air, and a refactor should not decide that question.

For callers nothing changes: names, parameters and return values of all six methods remain. The amulet, scroll and wand overloads still accept result, although none of their handlers takes it; it is ignored today too, beyond being stored. ProjectileType is no longer needed in this class. It is probably declared in a place of its own, and whether anything else relies on it still has to be checked, so I leave the type itself untouched. The summary on fly should explain its two new parameters.

A test should pin down the pairing for each of the six entry points: the right handler, with the right arguments, exactly once, both for a seen shot that returns WaitForAnim and for an unseen one that returns FinishAction. It should also check that an unseen cast instantiates no missile, that Spells.enlarged is true only while an enlarged spell is being handled, and that a wand fired from an object that last carried an enlarged spell shows the default missile. Those are the points where a slip in this change would show up.

@@ -20,16 +20,13 @@
         /// </summary>
         private const int ANIM_ENDED = 4;
 
-        private ProjectileType type;
         private Creature source;
-        private Item item;
-        private long spell;
-        private long talent;
-        private int result;
-        private int toHit;
-        private bool enlarged;
-        private int targetX;
-        private int targetY;
+
+        /// <summary>
+        /// Resolves the hit of the current shot; set together with source by every new shot.
+        /// </summary>
+        private System.Action landing;
+
         private ItemAnim itemAnim;
         private PrefabAnim missileAnim;
         private Mutator mover;
@@ -53,16 +50,16 @@
 
         public ActionState shootArrowAt(Creature source, Arrow arrow, int x, int y, int result, long talent)
         {
-            this.item = arrow;
-            this.talent = talent;
-            return fly(ProjectileType.Arrow, source, x, y, result);
+            return fly(source, x, y,
+                () => showItem(arrow),
+                () => Actions.handleRangedHit(source, arrow, result, x, y, talent, true));
         }
 
         public ActionState throwItemAt(Creature source, Item item, int x, int y, int result, long talent)
         {
-            this.item = item;
-            this.talent = talent;
-            return fly(ProjectileType.Item, source, x, y, result);
+            return fly(source, x, y,
+                () => showItem(item),
+                () => Actions.handleThrownHit(source, item, result, x, y, talent));
         }
 
         /// <summary>
@@ -71,59 +68,53 @@
         /// </summary>
         public ActionState castSpellAt(Creature source, long spell, int x, int y, int result, int toHit, bool enlarged)
         {
-            this.item = null;
-            this.spell = spell;
-            this.toHit = toHit;
-            this.enlarged = enlarged;
-            return fly(ProjectileType.Spell, source, x, y, result);
+            return fly(source, x, y,
+                () => showMissile(enlarged),
+                () =>
+                {
+                    Spells.enlarged = enlarged;
+                    Spells.handleSpellHit(source, spell, result, toHit, x, y, true);
+                    Spells.enlarged = false;
+                });
         }
 
         public ActionState castSpellAt(Creature source, Amulet amulet, int x, int y, int result)
         {
-            this.item = amulet;
-            this.enlarged = false;
-            return fly(ProjectileType.Amulet, source, x, y, result);
+            return fly(source, x, y,
+                () => showMissile(false),
+                () => Amulets.handleAmuletHit(source, amulet, x, y));
         }
 
         public ActionState castSpellAt(Creature source, Scroll scroll, int x, int y, int result)
         {
-            this.item = scroll;
-            this.enlarged = false;
-            return fly(ProjectileType.Scroll, source, x, y, result);
+            return fly(source, x, y,
+                () => showMissile(false),
+                () => Scrolls.handleScrollHit(source, scroll, x, y));
         }
 
         public ActionState castSpellAt(Creature source, Wand wand, int x, int y, int result)
         {
-            this.item = wand;
-            this.enlarged = false;
-            return fly(ProjectileType.Wand, source, x, y, result);
+            return fly(source, x, y,
+                () => showMissile(false),
+                () => Wands.handleWandHit(source, wand, x, y));
         }
 
         /// <summary>
         /// Starts the flight when the player can see the source or the target; otherwise, or with
         /// anims skipped, the hit is resolved at once and the caller ends the action.
-        /// </summary>
-        private ActionState fly(ProjectileType type, Creature source, int x, int y, int result)
-        {
-            this.type = type;
+        /// show puts up the flying image and is called only for a visible flight; landing applies
+        /// the hit through the game's own hit handlers, which also print the logs and show the
+        /// hit effects.
+        /// </summary>
+        private ActionState fly(Creature source, int x, int y, System.Action show, System.Action landing)
+        {
             this.source = source;
-            this.result = result;
-            targetX = x;
-            targetY = y;
+            this.landing = landing;
 
             if (!GameLogic.skipAnim &&
                 (AI.canSee(Singletons.player, source, false) || AI.canSee(Singletons.player, x, y, false)))
             {
-                if (type == ProjectileType.Arrow || type == ProjectileType.Item)
-                {
-                    itemAnim.setItem(item);
-                    itemAnim.setVisible(true);
-                }
-                else
-                {
-                    missileAnim.setPrefab(Singletons.client.instantiate(ParticleEffects.getPrefab(PrefabColor.Magic, PrefabEffect.Missile,
-                        enlarged ? Variation.Enlarged : Variation.Default)), 0, 0);
-                }
+                show();
 
                 // 40 ms per tile along the longer axis, halved with faster anims; e.g. a shot
                 // over 5 tiles takes 200 ms, or 100 ms.
@@ -150,45 +141,27 @@
             }
             else
             {
-                handleHit();
+                landing();
                 return ActionState.FinishAction;
             }
         }
 
         /// <summary>
-        /// Applies the landed projectile through the game's own hit handlers, which also print
-        /// the logs and show the hit effects.
-        /// </summary>
-        private void handleHit()
-        {
-            switch (type)
-            {
-                case ProjectileType.Arrow:
-                    Actions.handleRangedHit(source, (Arrow)item, result, targetX, targetY, talent, true);
-                    break;
-
-                case ProjectileType.Item:
-                    Actions.handleThrownHit(source, item, result, targetX, targetY, talent);
-                    break;
-
-                case ProjectileType.Spell:
-                    Spells.enlarged = enlarged;
-                    Spells.handleSpellHit(source, spell, result, toHit, targetX, targetY, true);
-                    Spells.enlarged = false;
-                    break;
-
-                case ProjectileType.Amulet:
-                    Amulets.handleAmuletHit(source, (Amulet)item, targetX, targetY);
-                    break;
-
-                case ProjectileType.Scroll:
-                    Scrolls.handleScrollHit(source, (Scroll)item, targetX, targetY);
-                    break;
-
-                case ProjectileType.Wand:
-                    Wands.handleWandHit(source, (Wand)item, targetX, targetY);
-                    break;
-            }
+        /// Shows the projectile as the image of the given item.
+        /// </summary>
+        private void showItem(Item item)
+        {
+            itemAnim.setItem(item);
+            itemAnim.setVisible(true);
+        }
+
+        /// <summary>
+        /// Shows the projectile as a magic missile, in its large variation if enlarged.
+        /// </summary>
+        private void showMissile(bool enlarged)
+        {
+            missileAnim.setPrefab(Singletons.client.instantiate(ParticleEffects.getPrefab(PrefabColor.Magic, PrefabEffect.Missile,
+                enlarged ? Variation.Enlarged : Variation.Default)), 0, 0);
         }
 
         /// <summary>
@@ -220,7 +193,7 @@
                 missileAnim.setPrefab(null, 0, 0);
                 setVisible(false);
 
-                handleHit();
+                landing();
 
                 if (!isOtherProjectileFlying())
                 {
